The history entry for a failed session switch is hard to act on. Its title names only the office where rebooking options were found, never the office the session could not reach. An office without a known country appears with empty brackets in the title and details. The ATTENTION variant never says that no other office will be tried, though the retry variant does state its next step.

The title should name both offices, brackets should appear only around a known country, and the ATTENTION text and HTML should state what happens next. An entry without stored data should get a title without empty quotes or brackets. Other wording stays.

I start with the title, because it is what somebody scanning a history probably reads first. Today it is built from `Pcc` and that office's country, followed by "Cannot switch session context." `Pcc` is the office where the rebooking options were found. The office the session failed to reach is `PqPcc`, and the title never mentions it. A reader naturally takes the named office to be the one that refused, which is the wrong one.

The second weakness is the country. The title and both detail views print it as `({country})`, with the lookup falling back to an empty string when the office is unknown. The brackets are literal text, so an unknown office leaves a bare "()" behind. The comment above the title even records this as the known result. It is not harmful, but it looks like a rendering fault and makes the sentence harder to trust.

The third gap is in the details. When `KeepTry` is true, the text ends its explanation with a line saying that creation will be tried in another office. When it is false, the reader gets the word ATTENTION and the statement that creation failed, and then the segment list. Nothing says whether something else is still going to happen. That is the variant where a person most needs to know, since it is the one that asks for attention.

Take an event with `Pcc` A1B2 in US, `PqPcc` C3D4 with no known office info, and `KeepTry` false. I assume for the example that `PccName` gives PCC and `PqName` gives PQ. The present title is "PCC 'A1B2' (US): Cannot switch session context." The new one is "PCC 'A1B2' (US): Cannot switch session context to 'C3D4'." The outcome sentence today ends with "failed to create PQ in C3D4 ()." and will end with "failed to create PQ in C3D4." After it comes a new line, "No other PCC will be tried to create new PQ."

With the same offices and `KeepTry` true, the text keeps its shape: the switch failure, the last error, a blank line, the outcome sentence, the "Keep trying to create new PQ in another PCC." line, another blank line and the segments. The only difference there is that the empty brackets after C3D4 disappear. If both offices have a country, the retry text comes out exactly as it does now, which is a useful fixed point when checking the rewrite.

I could patch each string where it stands, but the outcome sentence already exists three times: twice in the text view and once in the HTML view. The opening sentence is repeated the same number of times. Adding conditional brackets to every copy would mean six small conditionals in those sentences alone, and the next wording change would have to find them all again. So I move the sentences into small private methods, and let the text and HTML views keep only their own layout. The two text branches then collapse into one template with an optional ATTENTION prefix.

For the country I prefer a method that returns the whole suffix, leading space and brackets included, or an empty string. A method returning the complete office label would be tempting, but the title puts the office code in quotes while the details do not, and I do not want to change either convention. With the suffix approach each caller keeps its own quoting, and the space vanishes together with the brackets, so no stray gap is left before the full stop or the comma.

The wording of the new line has to stay within what the stored data supports. `KeepTry` only tells me whether another office is going to be tried, so the line is the plain negation of the retry line. I considered telling the reader to create the quote by hand, but nothing in the payload proves that this is the right remedy, and a history entry should not give instructions it cannot back up. Stating that no other office will be tried is enough for a person to decide.

Missing data needs its own path in the title. The present code uses null-conditional access throughout, which yields an empty pair of quotes and an empty pair of brackets. Once two offices are named, that style would produce two empty pairs, so I return early with just the generic office name and the failure text. It uses the default `GdsEnum` value, which is the same value the present `?? 0` passes. The details already return null in that situation, and they continue to do so.

In the HTML view, retry events return the base implementation's result, and I leave that alone. The base probably wraps the plain details, in which case the bracket fix reaches those events without further work, but that is worth confirming against the base class. For the ATTENTION case the new line goes inside the same paragraph as the outcome sentence, after a line break, so the bold warning and its consequence read as one unit. The error block and the segment list keep their markup.

Nothing about the payload needs to change. The title and the details work only from `Gds`, `Pcc`, `PqPcc`, `KeepTry`, `LastError` and `Rebooked`, all of which are read from the event today. Because the views are rendered from that data at display time, entries that are already saved should show the clearer text as well. The one thing to check elsewhere is whether anything matches on the exact title, for example a filter or a mail rule, since its ending changes for every event with data.

A test should pin down four things. The title should contain both codes, each with its country when known and without brackets when not, and should have no quotes or brackets when there is no data. The retry text with two known countries should equal today's text character for character. The ATTENTION text should carry the prefix and the new line, and never the retry line. Finally, the ATTENTION HTML should contain the same outcome and next-step sentences as the text, so that the two views cannot drift apart.

@@ -4,7 +4,9 @@
  * factory here, stores Id 4037 with the GDS type, both office codes, KeepTry, the rebooked
  * segments and the last error. It picks RealTimeErrorBackground for KeepTry events and
  * RealTimeError otherwise. The display overrides read the Data back through GetData and render
- * short, title, text and HTML views, with KeepTry choosing retry wording or an ATTENTION warning.
+ * short, title, text and HTML views. The title names both offices, and a country is printed only
+ * when it is known. KeepTry chooses between retry wording and an ATTENTION warning, and both
+ * variants state whether another office will be tried.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,37 +57,28 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // The country is empty when the office is unknown, and null, printed as nothing, when Data
-        // is missing. Either way the title shows "()".
-        var country = data != null ? context.GetOfficeInfo(data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty : null; ;
-        return $"{GdsSession.PccName(data?.Gds ?? 0)} '{data?.Pcc}' ({country}): Cannot switch session context.";
+        // Without Data there is no office to name, so only the generic failure is shown.
+        if (data == null)
+            return $"{GdsSession.PccName(default(GdsEnum))}: Cannot switch session context.";
+        // Pcc is where the options were found, PqPcc is the office the session failed to reach.
+        var country = FormatCountry(context, data.Gds, data.Pcc);
+        var pqCountry = FormatCountry(context, data.Gds, data.PqPcc);
+        return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{country}: Cannot switch session context to '{data.PqPcc}'{pqCountry}.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // Returns null when no Data was stored. Both country codes are resolved before the branch
-        // because each variant prints both.
+        // Returns null when no Data was stored.
         if (data == null)
             return null;
-        var country = context.GetOfficeInfo(data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-        var pqCountry = context.GetOfficeInfo(data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
-        // KeepTry adds the retry line, and the other branch adds the ATTENTION prefix. Both print
-        // LastError after the first line and the segments with showStoredPq: true.
-        if (data.KeepTry)
-            return $@"Cannot switch session to {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.
+        // Both variants share one layout. They differ in the ATTENTION prefix and in the next step.
+        var prefix = data.KeepTry ? string.Empty : "ATTENTION! ";
+        return $@"{DescribeSwitchFailure(data)}
 {data.LastError}
 
-System found rebooking options in {data.Pcc} ({country}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).
-Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.
-
-Rebook:
-{data.Rebooked.ToString(showStoredPq: true)}";
-        else
-            return $@"Cannot switch session to {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.
-{data.LastError}
-
-ATTENTION! System found rebooking options in {data.Pcc} ({country}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).
+{prefix}{DescribeOutcome(context, data)}
+{DescribeNextStep(data)}
 
 Rebook:
 {data.Rebooked.ToString(showStoredPq: true)}";
@@ -100,13 +93,39 @@
         // here, with LastError in pre and the segments rendered with isHtml: true.
         if (data.KeepTry)
             return base.ShowHtmlDetails(context, historyEvent);
-        var country = context.GetOfficeInfo(data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-        var pqCountry = context.GetOfficeInfo(data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
-        return $@"Cannot switch session to {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.
+        return $@"{DescribeSwitchFailure(data)}
 <pre>{data.LastError}</pre>
-<p><b>ATTENTION!</b> System found rebooking options in {data.Pcc} ({country}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).</p>
+<p><b>ATTENTION!</b> {DescribeOutcome(context, data)}<br/>
+{DescribeNextStep(data)}</p>
 <p>Rebook:<br/>
 {data.Rebooked.ToString(showStoredPq: true, isHtml: true)}</p>";
+    }
+
+    // Returns the country as " (XX)", or an empty string when the office or its country is unknown.
+    private static string FormatCountry(DataContext context, GdsEnum gds, string pcc)
+    {
+        var country = context.GetOfficeInfo(gds, pcc)?.GetCountryCode(context);
+        return string.IsNullOrEmpty(country) ? string.Empty : $" ({country})";
+    }
+
+    // The sentences below are shared by the text and HTML details and carry no markup.
+    private static string DescribeSwitchFailure(Data data)
+    {
+        return $"Cannot switch session to {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.";
+    }
+
+    private static string DescribeOutcome(DataContext context, Data data)
+    {
+        var country = FormatCountry(context, data.Gds, data.Pcc);
+        var pqCountry = FormatCountry(context, data.Gds, data.PqPcc);
+        return $"System found rebooking options in {data.Pcc}{country}, but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc}{pqCountry}.";
+    }
+
+    private static string DescribeNextStep(Data data)
+    {
+        return data.KeepTry
+            ? $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}."
+            : $"No other {GdsSession.PccName(data.Gds)} will be tried to create new {GdsSession.PqName(data.Gds)}.";
     }
 
     /// <summary>
